The theme startup tests only check that the app comes up Dark: from a `true` argument over a saved Light, or from a saved Dark. Nothing checks the opposite direction. An argument of `false` over a saved Dark, or a saved Light after a restart, could wrongly start Dark and go unnoticed. Both Light startup paths need coverage.

The two startup tests each end in Dark. `ThemeStartsFromTheArgumentOverTheSavedSetting` saves Light and then calls `TestApp.RestartTheme(true)`. `ThemeStartsFromTheSavedSettingAfterARestart` saves Dark and calls `RestartTheme(null)`. Code that always starts Dark, or that treats a non-null argument as "Dark", would pass both. The `false` value of the argument is never exercised. Reading a saved Light is never exercised either, because `Dispose` only switches to Light after a test and no test restarts from that state.

I want the mirror image of each existing test. The alternative of rewriting the two tests as theories over both themes looks tempting. But the Dark cases pin an exact text colour through `DarkTextColor`, and the file has no known Light value to set beside it. So I keep the existing tests unchanged and add two focused Light tests beside them. They assert `AppTheme.CurrentTheme` is Light and that the text colour is not `DarkTextColor`. The argument test also asserts that the Fluent `ActualThemeVariant` is `ThemeVariant.Light`.

For the argument case, the test saves Dark first and then calls `RestartTheme(false)`. Under a correct implementation it gives Light. Under a bug that ignores `false` and falls back to the saved setting, it gives Dark, and the test fails. For the saved-setting case, the test switches to Dark and then to Light before restarting. This makes sure the Light entry was written by this test rather than left over from an earlier one. The test then checks that the config file contains `ColorTheme=Light`. That mirrors the existing `ColorTheme=Dark` check, and the key probably follows the enum name the same way.

Test order does not matter. Each new test sets its own starting state, and `Dispose` still restores Light afterwards. `RestartTheme` already accepts `true` and `null`, so its parameter is probably a nullable bool and `false` is a valid input. No production code changes. Only the coverage widens.

@@ -40,6 +40,20 @@
         }
 
         [AvaloniaFact]
+        public void ThemeStartsLightFromTheArgumentOverASavedDark()
+        {
+            // Dark is saved first, so ending up Light shows that the argument false also
+            // overrides the saved setting.
+            AppTheme.SwitchTheme(AppTheme.Name.Dark);
+
+            TestApp.RestartTheme(false);
+
+            Assert.Equal(AppTheme.Name.Light, AppTheme.CurrentTheme);
+            Assert.NotEqual(DarkTextColor, ThemeColors.GetColor(ThemeColors.Name.TextColor));
+            Assert.Equal(ThemeVariant.Light, Application.Current.ActualThemeVariant);
+        }
+
+        [AvaloniaFact]
         public void ThemeStartsFromTheSavedSettingAfterARestart()
         {
             AppTheme.SwitchTheme(AppTheme.Name.Dark);
@@ -51,6 +65,21 @@
 
             Assert.Equal(AppTheme.Name.Dark, AppTheme.CurrentTheme);
             Assert.Equal(DarkTextColor, ThemeColors.GetColor(ThemeColors.Name.TextColor));
+        }
+
+        [AvaloniaFact]
+        public void ThemeStartsLightFromTheSavedSettingAfterARestart()
+        {
+            // Dark first, so the saved Light is written by this test and not left over.
+            AppTheme.SwitchTheme(AppTheme.Name.Dark);
+            AppTheme.SwitchTheme(AppTheme.Name.Light);
+
+            Assert.Contains("ColorTheme=Light", File.ReadAllText(PlasticGuiConfig.GetConfigFile()));
+
+            TestApp.RestartTheme(null);
+
+            Assert.Equal(AppTheme.Name.Light, AppTheme.CurrentTheme);
+            Assert.NotEqual(DarkTextColor, ThemeColors.GetColor(ThemeColors.Name.TextColor));
         }
 
         [AvaloniaFact]
